Reading a player character's stats and skills does far more work than the answer needs. One character bonus read searches the user's character records several times for the same level, and a character whose skill list comes out empty has that list rebuilt on every read. Battle code can be expected to read these values constantly, so the waste adds up. Each bonus read should work out the character level only once, and an empty skill list should be reused just as a filled one is. All returned values must stay the same, including when the user's character record changes.

The stat side has its cost hidden behind innocent-looking property reads. When useUserCharacterLevel is on, reading characterLevel calls GetUserCharacterForCharacterID every time, and that is probably a search through the user's characters. The comment there says this is deliberate, because later changes to the record have to show through. The lookup itself is therefore legitimate; what is wrong is how many times a single question triggers it.

CharacterLevelData reads characterLevel once for the zero check, again when comparing against the level of the held row, and a third time when it fetches a new row. Each of the four bonus properties then reads CharacterLevelData twice, first for the null test and then for the bonus rate. These multiply: with the lookup on and a matching row already held, one read of CharacterBonusHP costs four record searches.

To put values on it, take a user record at level 3 with the level 3 row held, Natural_HP 1234 and bonus_hp 5. Under the present lines the null test makes two searches and the bonus_hp read makes two more, and the result is floor(61.7), which is 61. With the level taken into a local and the row taken into a local, there is one search and the result is still 61. Reading all four bonuses goes from sixteen searches to four. If the record has just moved to level 4, the first access makes three searches and the second two, so five become one.

The obvious stronger step is to remember the level, or the UserCharacter itself, across reads. I reject that. Nothing in these lines tells the model that the record has changed, so a remembered level would go stale after a level-up, and the existing comment promises the opposite. Taking the value once per question keeps that promise in full: the next bonus read still asks the user's records again and sees the new level.

So CharacterLevelData keeps its shape and works from a currentLevel local for all three uses, and each bonus property keeps one levelData reference for both the test and the multiplication. The arithmetic is the same expression in the same order, so flooring and float behaviour do not move. There is a small gain in consistency as well, since the row that is tested for null is now certainly the row that supplies the rate.

One case I leave as it is: a positive level with no row in CharacterLevels. The held row is then null, so the master lookup repeats on each bonus read. I could remember the missed level, but master data loaded later would then be ignored where today it is found. The bonus is 0 either way, and the user-record searches in that case still drop from two to one.

The skill side has a different fault. ActiveSkills and PassiveSkills use an empty list to mean that nothing has been built yet, so a list that was built and came out empty cannot be told apart from one never built. The comment in ActiveSkills even says that such a result is rebuilt on every read. For a character with no passive skill and three gadgets that have none either, every read of PassiveSkills asks the card and all three gadgets again: ten reads mean thirty gadget queries, when three would settle it.

A plain built flag would cure that, but it would change results in one case. If the list is read before a card is assigned, today the empty list is rebuilt later and picks up the card's skill, while a flag would freeze it empty. UserCard derives from this class, so a card arriving late is probably a real situation. I therefore record which card each list was built for, and I reuse an empty list only while MasterCard is still that same reference.

With no card the recorded reference stays null, and null always means build, so a model without a card behaves exactly as it does now. With a different card an empty list is rebuilt, also as now. A list with entries is returned on the Count test alone, before MasterCard is even consulted, so the common path gains no extra work. I am not changing what happens to a filled list when the card changes; that is a separate question.

The reference is recorded only after the gadget loop finishes. If building throws, for example on a null gadget entry, nothing is marked as built, and the next read takes the same path as today. The break that caps active skills leaves only the loop, so the recording still happens there. ClearGadgets has to reset both references along with the lists; otherwise a character whose empty list was kept would never see the skills of newly attached gadgets.

While a list is being built I also avoid asking for the same thing twice. The card's own skill is read into a local instead of once for the test and once for the Add, and so is each gadget's PassiveSkill. In the sealed-skill comparison, Card is read up to three times per gadget. Because Card is virtual, a subclass may do real work there, so one read per gadget is enough. I keep that read inside the loop, so a model with no card and no gadgets still gets an empty list and not an exception.

One assumption deserves a check: an empty result is now kept for the same card even if skill master data is loaded after the first read. Battle characters are probably made once that data is in place, but I would confirm that no subclass reads skills earlier or overrides ActiveSkill with something that can change over time. Filled lists already carry the same limitation. The two new fields are marked NonSerialized, because they are only bookkeeping and should not leak into anything that serializes a model.

Callers should notice nothing but less work. BattleSceneController builds these models from owner.characters, and the user data tests expect a CharacterBonusHP of 10, an hp of 650, and the active skills Flame Slash and Shield Bash in that order. The hp value probably goes through the bonus property, and since neither the formula nor the order of the skill list changes, all of those expectations should hold.

For tests, I would pin the freshness rule first: with the record lookup in use, read a bonus, change the level on the user record, read again, and expect the new bonus. On the skill side, read an empty PassiveSkills, then call SetGadgetsAndCharacterBonus with a gadget that has a passive skill, and expect it to appear. A third case should read skills before a card is set and again afterwards. If the lookups can be counted, one search per bonus read is the number to assert.

@@ -27,6 +27,15 @@
 		List<MasterData_PassiveSkill> _passiveSkills = new List<MasterData_PassiveSkill>();
 
 		/// <summary>
+		/// The cards the skill lists were last built for, so that a list that came out empty is
+		/// reused instead of rebuilt on every read. Null means the list has to be built.
+		/// </summary>
+		[NonSerialized]
+		MasterData_Card _activeSkillsCard = null;
+		[NonSerialized]
+		MasterData_Card _passiveSkillsCard = null;
+
+		/// <summary>
 		/// //ガチャ報酬の場合、UserCharacterから正確な情報が渡されないので、キャラレベルを自分から参照してもらわない
 		/// </summary>
 		bool useUserCharacterLevel = true;
@@ -193,13 +202,15 @@
 		{
 			get
 			{
-				// An empty list means not built yet. It is filled once, first with the card's own
-				// skill and then with gadget-unlocked skills, and reused until ClearGadgets clears
-				// it. A result that stays empty is rebuilt on every read.
-				if(_activeSkills.Count == 0) {
+				// The list is filled once, first with the card's own skill and then with
+				// gadget-unlocked skills, and reused until ClearGadgets clears it. An empty result
+				// is reused too, but only while the card it was built for is still the current
+				// one, so a card assigned after the first read is picked up.
+				if(_activeSkills.Count == 0 && (_activeSkillsCard == null || _activeSkillsCard != this.MasterCard)) {
 					// 本体スキルを追加
-					if(this.ActiveSkill != null) {
-						_activeSkills.Add(this.ActiveSkill);
+					MasterData_ActiveSkill ownSkill = this.ActiveSkill;
+					if(ownSkill != null) {
+						_activeSkills.Add(ownSkill);
 					}
 
 					// 装着したカードからスキルを探す
@@ -209,10 +220,12 @@
 						// 102 looks up skill 102, and a gadget adding 205 leaves -1 and is
 						// skipped.
 						int addActiveSkillId = -1;
-						if(_gadgets[i].Gadget.add_active_skill_id == this.Card.sealed_active_skill_id_1) {
-							addActiveSkillId = this.Card.sealed_active_skill_id_1;
-						} else if(_gadgets[i].Gadget.add_active_skill_id == this.Card.sealed_active_skill_id_2) {
-							addActiveSkillId = this.Card.sealed_active_skill_id_2;
+						// Card is virtual, so it is read once per gadget.
+						MasterData_Card card = this.Card;
+						if(_gadgets[i].Gadget.add_active_skill_id == card.sealed_active_skill_id_1) {
+							addActiveSkillId = card.sealed_active_skill_id_1;
+						} else if(_gadgets[i].Gadget.add_active_skill_id == card.sealed_active_skill_id_2) {
+							addActiveSkillId = card.sealed_active_skill_id_2;
 						}
 						if(addActiveSkillId > 0) {
 							MasterData_ActiveSkill activeSkill = MonoSingleton<WebModelData>.GetInstance.MasterData.ActiveSkills.GetActiveSkillForID(addActiveSkillId);
@@ -228,6 +241,9 @@
 							break;
 						}
 					}
+
+					// Recorded last, so a build that throws is not taken for a finished one.
+					_activeSkillsCard = this.MasterCard;
 				}
 				return _activeSkills;
 			}
@@ -241,19 +257,24 @@
 			get
 			{
 				// Built on first read like ActiveSkills but without a cap: each gadget's own
-				// passive skill is appended after the card's.
-				if(_passiveSkills.Count == 0) {
+				// passive skill is appended after the card's. An empty result is reused for the
+				// same card here as well.
+				if(_passiveSkills.Count == 0 && (_passiveSkillsCard == null || _passiveSkillsCard != this.MasterCard)) {
 					// 本体スキルを追加
-					if(this.PassiveSkill != null) {
-						_passiveSkills.Add(this.PassiveSkill);
+					MasterData_PassiveSkill ownSkill = this.PassiveSkill;
+					if(ownSkill != null) {
+						_passiveSkills.Add(ownSkill);
 					}
 				
 					// 装着したカードからスキルを探す
 					for(int i=0; i<_gadgets.Count; ++i) {
-						if(_gadgets[i].PassiveSkill != null) {
-							_passiveSkills.Add(_gadgets[i].PassiveSkill);
+						MasterData_PassiveSkill gadgetSkill = _gadgets[i].PassiveSkill;
+						if(gadgetSkill != null) {
+							_passiveSkills.Add(gadgetSkill);
 						}
 					}
+
+					_passiveSkillsCard = this.MasterCard;
 				}
 				return _passiveSkills;
 			}
@@ -343,7 +364,8 @@
 			{
 				// The user's character with the same character_id is looked up on every read, so
 				// later changes to that record show through; if none exists, _customCharacterLevel
-				// is used.
+				// is used. Because of that lookup, code needing the level more than once should
+				// read it into a local.
 				if (useUserCharacterLevel) {
 					UserCharacter userCharacter = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID (this.Card.character_id);
 					if (userCharacter != null) {
@@ -370,15 +392,19 @@
 		{
 			get
 			{
+				// Resolved once per call: each characterLevel read may search the user's records.
+				// The bonus properties below likewise read this property only once each.
+				int currentLevel = characterLevel;
+
 				// A level of 0 or below has no level data, which makes all four character bonuses
 				// 0.
-				if (characterLevel <= 0) {
+				if (currentLevel <= 0) {
 					return null;
 				}
 
 				//違うキャラに切り替わったかもだから再取得
-				if (_characterLevelData == null || _characterLevelData.level != characterLevel) {
-					_characterLevelData = MonoSingleton<WebModelData>.GetInstance.MasterData.CharacterLevels.GetCharacterLevelForLevel (characterLevel);
+				if (_characterLevelData == null || _characterLevelData.level != currentLevel) {
+					_characterLevelData = MonoSingleton<WebModelData>.GetInstance.MasterData.CharacterLevels.GetCharacterLevelForLevel (currentLevel);
 				}
 				
 				return _characterLevelData;
@@ -391,7 +417,11 @@
 			get{
 				// The bonus is a floored percentage of the natural stat: Natural_HP 1234 with
 				// bonus_hp 5 gives floor(1234 / 100 * 5) = floor(61.7) = 61.
-				return (CharacterLevelData == null) ? 0 : Mathf.FloorToInt (Natural_HP / 100f * CharacterLevelData.bonus_hp);
+				MasterData_CharacterLevel levelData = CharacterLevelData;
+				if (levelData == null) {
+					return 0;
+				}
+				return Mathf.FloorToInt (Natural_HP / 100f * levelData.bonus_hp);
 			}
 		}
 		public override int hp { 
@@ -406,7 +436,11 @@
 		public int CharacterBonusSP
 		{
 			get{
-				return (CharacterLevelData == null) ? 0 : Mathf.FloorToInt (Natural_SP / 100f * CharacterLevelData.bonus_sp);
+				MasterData_CharacterLevel levelData = CharacterLevelData;
+				if (levelData == null) {
+					return 0;
+				}
+				return Mathf.FloorToInt (Natural_SP / 100f * levelData.bonus_sp);
 			}
 		}
 		public override int sp { 
@@ -419,7 +453,11 @@
 		public int CharacterBonusATK
 		{
 			get{
-				return (CharacterLevelData == null) ? 0 : Mathf.FloorToInt (Natural_ATK / 100f * CharacterLevelData.bonus_atk);
+				MasterData_CharacterLevel levelData = CharacterLevelData;
+				if (levelData == null) {
+					return 0;
+				}
+				return Mathf.FloorToInt (Natural_ATK / 100f * levelData.bonus_atk);
 			}
 		}
 		public override int atk { 
@@ -432,7 +470,11 @@
 		public int CharacterBonusDEF
 		{
 			get{
-				return (CharacterLevelData == null) ? 0 : Mathf.FloorToInt (Natural_DEF / 100f * CharacterLevelData.bonus_def);
+				MasterData_CharacterLevel levelData = CharacterLevelData;
+				if (levelData == null) {
+					return 0;
+				}
+				return Mathf.FloorToInt (Natural_DEF / 100f * levelData.bonus_def);
 			}
 		}
 		public override int def { 
@@ -481,10 +523,13 @@
 		{
 			_gadgets.Clear ();
 
-			// The skill caches are cleared so the next ActiveSkills or PassiveSkills read rebuilds
-			// them from the new gadget set.
+			// The skill caches are cleared, along with the cards they were built for, so the next
+			// ActiveSkills or PassiveSkills read rebuilds them from the new gadget set even if
+			// they were empty before.
 			_activeSkills.Clear();
 			_passiveSkills.Clear();
+			_activeSkillsCard = null;
+			_passiveSkillsCard = null;
 
 			// Zeroed so SetGadgetsAndCharacterBonus can sum gadget bonuses from scratch.
 			this.Bonus_HP = 0;
